Owner-drawn tab captions have three faults. Each paint request redraws every tab, so captions are drawn over themselves several times. Captions always run vertically, even on tabs that are wider than tall, where they wrap or get cut off. The selected tab is always yellow with the window text colour, and no form can choose otherwise.

Each request should paint only its own tab, and captions should run along the tab's longer side. Forms should be able to set the selected tab's fill and text colours, with today's colours as defaults. Changing those colours or a page's font should show at once.

OnDrawItem is called for one tab at a time, and DrawItemEventArgs says which one through e.Index. The present method ignores that index. It loops from 0 to TabPages.Count - 1 and paints every tab on every call, and its own summary says so. The cost is quadratic. With four tabs, and Windows asking for each in turn, the loop body runs sixteen times to produce four captions.

The waste matters less than what it does to the picture. Unselected tabs get no fill in this method, only a DrawString. Each extra pass therefore puts the same smoothed glyphs on top of those already there, and their soft edges darken. How often a caption is overdrawn depends on where its tab falls in the sequence, so captions in the same font probably end up with slightly different weights. Drawing only the tab in e.Index removes the cause.

The second fault is the direction. FormatFlags is set to DirectionVertical without any condition, while the comment above it says the caption should read along the tab's long side. That holds only for tall tabs. On a wide one the text runs down the short side, and the code contradicts its stated intent.

Take a tab rectangle 24 wide and 100 high. Today its caption is vertical with 100 pixels to run in, and under the new rule it is still vertical, because the height is at least the width. Now take one 100 wide and 24 high. Today the caption is vertical with only 24 pixels of run, so any normal title breaks into short columns or loses its end. Under the new rule the flag is not set, and the text runs horizontally across the 100 pixels.

I considered deciding by the control's Alignment property, with Left and Right giving vertical text. The rectangle is the better witness. A left-aligned control can be given wide tabs through its item size, and a top-aligned one can have tall tabs, and in both cases the alignment would give the wrong answer. Comparing rect.Height with rect.Width follows the comment's own wording. A square tab, say 30 by 30, has no long side, so I let it fall on the vertical side, which is what it gets now.

The third gap is colour. Color.Yellow is written into the loop, and the caption brush comes from SystemColors.WindowText for selected and unselected tabs alike. On a desktop theme where window text is white, the selected caption becomes white on yellow, which is close to unreadable, and a form has no way to correct it. I want two properties, SelectedTabColor and SelectedTabTextColor. One alone would not do, since a dark fill needs a light caption and a form that changes the first will usually need the second.

The defaults stay yellow and WindowText, so a form that sets neither property sees the same colours as before. Both carry a DefaultValue attribute, so the forms designer does not write them into a form's generated code until someone really changes them. SystemColors.WindowText stays a system colour inside the field and does not become a fixed RGB value, so it still follows the theme when the brush is made. Unselected captions keep using WindowText directly, because the need I can see in the code is confined to the highlighted tab.

Once only one tab is drawn per call, the index has to be checked. The loop could never leave the range of TabPages, but e.Index comes from a window message, and GetTabRect throws when given an index that does not exist. A paint that arrives while pages are being taken away could plausibly carry a stale number, so an index below 0 or at or above TabPages.Count returns without drawing. The call to base.OnDrawItem stays ahead of that check, so DrawItem subscribers are still notified first, as they are today.

A settable colour also has to show without waiting for some other repaint. Each setter ignores an equal value, stores a new one and invalidates the selected tab's rectangle. The helper for this tests IsHandleCreated first, because GetTabRect forces the window handle into existence when there is none, and a property assigned during form construction should not do that. It also ignores an index outside the pages, which covers a SelectedIndex of -1 on an empty control.

The same helper closes a related gap. The captions are drawn in each page's own Font, but the tab strip belongs to the parent control, and as far as I know a font change on a page repaints only the page. The strip would then show the old font until something else disturbs it. I subscribe to FontChanged where a page is added, beside the existing BoundValueChanging wiring, and release it where that wiring is released on removal. The handler looks up the sender's position in TabPages and invalidates that tab. If the page is not there, IndexOf gives -1 and nothing happens.

For resources, I move the brush, the bold font and the StringFormat into using blocks, so they are released even if a drawing call throws, which the present Dispose calls at the end do not ensure. Two leftovers go with the loop: blackPen, which is created and disposed without drawing anything, and graph.Save(), whose returned state is thrown away. Neither affects the output. I keep the bold font's construction from family, size and FontStyle.Bold exactly as it is, so the selected caption does not change size.

The area being filled also stays the same. I could use e.Bounds, which is the usual choice in owner drawing, but Windows may report a slightly different rectangle there for the selected tab. GetTabRect is what the current fill and text use, and keeping it means the highlight covers the same pixels. Painting remains limited to controls whose DrawMode is OwnerDrawFixed, since WinForms does not call OnDrawItem otherwise. I note this beside the colour properties, because someone setting a colour on a control in normal mode would see no effect.

The form that hosts this control passes data, lock and error calls through it and subscribes to BoundValueChanging and PageAdded. None of those members changes its signature, and the new members are additions, so that form compiles as it is. One visible difference is intended: a form with wide tabs gets horizontal captions. Whether any form has come to rely on vertical text in wide tabs still has to be checked, though it seems unlikely given how poorly that text fits.

A test can derive from the control, call OnDrawItem with a Graphics over a bitmap, and look at pixels. With three pages and index 1, only the second rectangle should be touched. With the selected index, the fill should be yellow by default and the chosen colour once one is set. Indexes of -1 and 3 should draw nothing and not throw. One tall and one wide tab size would pin the caption direction, and setting either colour before the handle exists should leave IsHandleCreated false.

@@ -3,7 +3,8 @@
  * their events up to its own level. Every page must be an eTabPage, because each loop over
  * TabPages casts its items to that type. Pages are wired when added: their BoundValueChanging is
  * re-raised from this control with the page as sender, and an ePage placed on a page fires
- * PageAdded. OnDrawItem redraws every caption vertically, with the selected tab in bold on yellow.
+ * PageAdded. OnDrawItem draws the one tab it is asked for, with the caption along the tab's longer
+ * side; the selected tab is in bold on SelectedTabColor, which is yellow unless a form changes it.
  * Double buffering is switched on to cut flicker during that painting.
  */
 using System;
@@ -23,6 +24,9 @@
 
 		private IContainer components;
 
+		private Color selectedTabColor = Color.Yellow;
+		private Color selectedTabTextColor = SystemColors.WindowText;
+
 		#endregion
 
 		#region Events
@@ -46,6 +50,45 @@
 		#endregion
 
 
+		#region Appearance
+
+		// These colors only show when DrawMode is OwnerDrawFixed, because OnDrawItem is not called
+		// otherwise.
+
+		[Category("Appearance")]
+		[Description("The color that fills the selected tab.")]
+		[DefaultValue(typeof(Color), "Yellow")]
+		public Color SelectedTabColor
+		{
+			get { return this.selectedTabColor; }
+			set
+			{
+				if (this.selectedTabColor == value)
+					return;
+
+				this.selectedTabColor = value;
+				this.InvalidateTab(this.SelectedIndex);
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("The color of the caption on the selected tab.")]
+		[DefaultValue(typeof(Color), "WindowText")]
+		public Color SelectedTabTextColor
+		{
+			get { return this.selectedTabTextColor; }
+			set
+			{
+				if (this.selectedTabTextColor == value)
+					return;
+
+				this.selectedTabTextColor = value;
+				this.InvalidateTab(this.SelectedIndex);
+			}
+		}
+
+		#endregion
+
 		#region SetData
 
 		public void SetData(eDataContext context, Object newValue)
@@ -82,54 +125,68 @@
 		#region Paint
 
 		/// <summary>
-		/// Every tab is redrawn on each call, not only the one in e.Index; the font and brush made
-		/// per tab are disposed at the end of each pass.
+		/// Draws only the tab in e.Index. The selected tab is filled and captioned in bold; the
+		/// others get their caption without any fill.
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			base.OnDrawItem(e);
 
-			Rectangle rect;
-			Pen blackPen = new Pen(Color.Black, 2);
-			SolidBrush windowTextBrush = new SolidBrush(SystemColors.WindowText);
-			StringFormat stringFormat = new StringFormat();
-
-			for (int i = 0; i <= this.TabPages.Count - 1; i++)
-			{
-				rect = this.GetTabRect(i);
-
-				Graphics graph = e.Graphics;
-				SolidBrush yellowBrush = new SolidBrush(Color.Yellow);
-				Font boldFont = new Font(this.TabPages[i].Font.FontFamily, this.TabPages[i].Font.Size, FontStyle.Bold);
-
+			// The index comes from a window message and GetTabRect throws when it is out of range.
+			if (e.Index < 0 || e.Index >= this.TabPages.Count)
+				return;
+
+			TabPage page = this.TabPages[e.Index];
+			Rectangle rect = this.GetTabRect(e.Index);
+
+			if (this.SelectedIndex == e.Index)
+			{
+				using (SolidBrush backBrush = new SolidBrush(this.selectedTabColor))
+				{
+					e.Graphics.FillRectangle(backBrush, rect);
+				}
+				using (Font boldFont = new Font(page.Font.FontFamily, page.Font.Size, FontStyle.Bold))
+				{
+					this.DrawCaption(e.Graphics, page.Text, boldFont, this.selectedTabTextColor, rect);
+				}
+			}
+			else
+			{
+				this.DrawCaption(e.Graphics, page.Text, page.Font, SystemColors.WindowText, rect);
+			}
+		}
+
+		private void DrawCaption(Graphics graph, string text, Font font, Color color, Rectangle rect)
+		{
+			using (SolidBrush textBrush = new SolidBrush(color))
+			using (StringFormat stringFormat = new StringFormat())
+			{
 				stringFormat.Alignment = StringAlignment.Center;
 				stringFormat.LineAlignment = StringAlignment.Center;
-				// DirectionVertical draws each caption rotated so that it reads along the tab's
-				// long side.
-				stringFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-
-				if (this.SelectedIndex == i)
-				{
-					graph.FillRectangle(yellowBrush, rect);
-					graph.Save();
-					graph.DrawString(this.TabPages[i].Text, boldFont, windowTextBrush, rect, stringFormat);
-				}
-				else
-				{
-					graph.DrawString(this.TabPages[i].Text, this.TabPages[i].Font, windowTextBrush, rect, stringFormat);
-				}
-				yellowBrush.Dispose();
-				boldFont.Dispose();
-			}
-
-			blackPen.Dispose();
-			windowTextBrush.Dispose();
-			stringFormat.Dispose();
+				// The caption reads along the tab's long side; a square tab counts as a tall one.
+				if (rect.Height >= rect.Width)
+					stringFormat.FormatFlags = StringFormatFlags.DirectionVertical;
+
+				graph.DrawString(text, font, textBrush, rect, stringFormat);
+			}
+		}
+
+		private void InvalidateTab(int index)
+		{
+			// GetTabRect would create the handle, so nothing is done before it exists.
+			if (this.IsHandleCreated && index >= 0 && index < this.TabPages.Count)
+				this.Invalidate(this.GetTabRect(index));
 		}
 
 		#endregion
 
 		#region Event Handlers
+
+		private void HandlePageFontChanged(object sender, EventArgs e)
+		{
+			// The caption is drawn in the page's font but lies outside the page itself.
+			this.InvalidateTab(this.TabPages.IndexOf((TabPage)sender));
+		}
 
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
@@ -140,6 +197,7 @@
 			{
 				childPage.BoundValueChanging += new DataChangingEventHandler(HandleBoundValueChanging);
 				childPage.ControlAdded += new ControlEventHandler(this.HandlePageControlAdded);
+				childPage.FontChanged += new EventHandler(this.HandlePageFontChanged);
 			}
 			base.OnControlAdded(e);
 		}
@@ -161,6 +219,7 @@
 				// Removing a newly created delegate still works, because delegates compare equal
 				// by target and method.
 				childPage.BoundValueChanging -= new DataChangingEventHandler(HandleBoundValueChanging);
+				childPage.FontChanged -= new EventHandler(this.HandlePageFontChanged);
 			}
 			base.OnControlRemoved(e);
 		}
